The operations in IStudioServices_wcfproxy that deal with sospesi and their movements (GestSospesiClienteMovRpt, GestSospesiOperatoreRpt, GestSospesiDataRpt, SospesiGet, SospesoSet, SetMovimentoSospeso, GetMovimentiSospeso and SospesiSet) each carry their own full copy of the same recovery logic: call, catch a communication failure, trace a warning, call again. Only the forwarded call differs, so the retry rule is hard to review and can drift from one operation to the next. For these eight, state that rule once and leave each operation showing only what it forwards. Signatures, results, the single retry, the warning level and the exceptions callers see must stay as they are.

I start from what the eight sospesi operations do today. Each one calls pfGetProxy(false) and forwards its arguments to the method of the same name. If that throws a CommunicationException, it opens a TraceContext, traces the error at Warning level, and forwards the same arguments again through pfGetProxy(true). Whatever the second attempt returns or throws is what the caller gets.

The trouble is not that any of these bodies is wrong. It is that the rule "one retry, after a warning, on a communication failure" has no home of its own. It is written out eight times in a row, and each body is twelve lines of which only the forwarded call matters. The forwarded call is also written twice per method, once for each attempt, so a changed argument list has to be corrected in two spots that nothing ties together.

That second duplication is the one that worries me most. In SospesiGet the two calls pass pIdStudio, pIdOperatoreConnesso, IdSospeso and pQrySospeso. The first two are both strings, so swapping them in the retry line alone would compile without complaint and only show up when the connection has already failed. A shape in which the call is written once makes that mistake impossible.

So I want one private method that owns the try, the catch, the trace and the second attempt, and takes the call itself as a delegate. I name it pfCallWithRetry, with the pf prefix that pfGetProxy already uses. It is generic in its result, because these operations return DataTable, int and ArrayList. Each public method becomes a single return statement.

The delegate's shape needs a little thought. The obvious choice is a function that receives the proxy, but that forces me to spell out the type pfGetProxy returns, and nothing in these bodies states it; they only ever chain a call onto it. A Func<bool, TResult> avoids the question. The helper passes false and then true, and the lambda hands that value to pfGetProxy. Type inference supplies TResult from the forwarded call, so no method has to name it.

This also keeps the timing right. pfGetProxy(false) is evaluated inside the try today, so a CommunicationException raised while obtaining the proxy leads to the retry just as one raised by the operation does. If the helper took an already obtained proxy, that first failure would slip outside the try. With the lambda, both the lookup and the operation run inside pCall, and therefore inside the try for the first attempt and inside the using block for the second.

A smaller alternative would be to pull out only the tracing and leave the try and catch in each method. It saves little: each operation would still hold two copies of its call and its own catch clause, which are precisely the parts that can diverge. Another option is a loop with an attempt counter, but that suggests a configurable number of retries, and there is no such thing here. Two explicit calls in the same layout as before are easier to compare with the existing behaviour.

Take SospesoSet with "S1", "op1" and some pSospeso, where the first attempt throws an EndpointNotFoundException and the second returns 7. Under the present lines the exception is caught, since it derives from CommunicationException, one warning is traced, and the caller receives 7. Under the new lines pCall(false) throws the same exception, the helper traces one warning, pCall(true) returns 7, and SospesoSet returns 7. If the first attempt returns 7 straight away, both versions return it and trace nothing.

Now take GestSospesiDataRpt with a first attempt that throws a TimeoutException. That type is not a CommunicationException, so the present catch clause does not match and the caller sees the TimeoutException after one attempt, with no warning. The helper has the same catch clause, so the outcome is identical. If instead both attempts throw a CommunicationException, the first is traced and the second propagates, in the old form and in the new one.

One existing trait deserves an honest mention. FaultException also derives from CommunicationException, so a fault returned by the service leads to a second attempt too, and that includes writes such as SospesiSet and SetMovimentoSospeso. Whether a write ought to be repeated is a fair question, but it is one about behaviour, and I keep it out of a restructuring. Once the rule sits in one place, at least it can be discussed in one place.

Captured parameters are harmless here. The lambdas read the method's own parameters, nothing assigns to them between the attempts, and so the second call sees the same references as the first. The limit is ref parameters, which a C# lambda cannot capture. None of the eight has any, but somebody extending the helper to another operation could run into it, so I put that in the comment above the helper.

I limit the work to the sospesi operations because they form one coherent group. Other operations of the class probably follow the same pattern and can move over later, group by group. The class is partial, so I should check that no other part already has a member called pfCallWithRetry. Func and lambdas also need a project that targets at least .NET 3.5, which is probably the case and is settled by a build.

There is one side effect on diagnostics. The stack trace inside the traced exception gains frames for the helper and the lambda, though the public operation stays further up the live call stack. If the parameterless TraceContext constructor works out its name from the immediate calling method, it would now pick up the helper, so that has to be checked before merging. Callers are otherwise untouched: the channel cache constructs this proxy through its constructor, which plays no part here, and the public signatures do not move.

A test should pin down the helper's contract through one reading and one writing operation. With a stand-in service behind pfGetProxy, I would assert that a success makes one call with false; that a CommunicationException makes a second call with true, the same arguments and one warning; that a second failure reaches the caller; and that a TimeoutException is never retried. Checking the arguments of SospesiGet on both attempts is worthwhile, since its two leading strings are the easiest to confuse.

@@ -14,125 +14,57 @@
 public partial class IStudioServices_wcfproxy : Cosmo.IStudioServices
 {
 
+	// Runs pCall with false; on a CommunicationException the error is traced as a
+	// warning and pCall is run once more with true. pCall has to hand its argument
+	// on to pfGetProxy. Operations with ref parameters cannot go through here,
+	// because a lambda cannot capture them.
+	private TResult pfCallWithRetry<TResult>(Func<bool, TResult> pCall)
+	{
+		try
+		{
+			return pCall(false);
+		}
+		catch (System.ServiceModel.CommunicationException Err)
+		{
+			using (Utils.Trace.TraceContext Trace = new Utils.Trace.TraceContext())
+			{
+				Trace.TraceError(Err, System.Diagnostics.TraceEventType.Warning);
+				return pCall(true);
+			}
+		}
+	}
+
 	public DataTable GestSospesiClienteMovRpt(string pIdStudio, Cosmo.QrySospeso pQrySospeso, string pUsername)
 	{
-		try
-		{
-			return pfGetProxy(false).GestSospesiClienteMovRpt(pIdStudio, pQrySospeso, pUsername);
-		}
-		catch (System.ServiceModel.CommunicationException Err)
-		{
-			using (Utils.Trace.TraceContext Trace = new Utils.Trace.TraceContext())
-			{
-				Trace.TraceError(Err, System.Diagnostics.TraceEventType.Warning);
-				return pfGetProxy(true).GestSospesiClienteMovRpt(pIdStudio, pQrySospeso, pUsername);
-			}
-		}
+		return pfCallWithRetry(pRetry => pfGetProxy(pRetry).GestSospesiClienteMovRpt(pIdStudio, pQrySospeso, pUsername));
 	}
 	public DataTable GestSospesiOperatoreRpt(string pIdStudio, Cosmo.QrySospeso pQrySospeso, string pUsername)
 	{
-		try
-		{
-			return pfGetProxy(false).GestSospesiOperatoreRpt(pIdStudio, pQrySospeso, pUsername);
-		}
-		catch (System.ServiceModel.CommunicationException Err)
-		{
-			using (Utils.Trace.TraceContext Trace = new Utils.Trace.TraceContext())
-			{
-				Trace.TraceError(Err, System.Diagnostics.TraceEventType.Warning);
-				return pfGetProxy(true).GestSospesiOperatoreRpt(pIdStudio, pQrySospeso, pUsername);
-			}
-		}
+		return pfCallWithRetry(pRetry => pfGetProxy(pRetry).GestSospesiOperatoreRpt(pIdStudio, pQrySospeso, pUsername));
 	}
 	public DataTable GestSospesiDataRpt(string pIdStudio, Cosmo.QrySospeso pQrySospeso, string pUsername)
 	{
-		try
-		{
-			return pfGetProxy(false).GestSospesiDataRpt(pIdStudio, pQrySospeso, pUsername);
-		}
-		catch (System.ServiceModel.CommunicationException Err)
-		{
-			using (Utils.Trace.TraceContext Trace = new Utils.Trace.TraceContext())
-			{
-				Trace.TraceError(Err, System.Diagnostics.TraceEventType.Warning);
-				return pfGetProxy(true).GestSospesiDataRpt(pIdStudio, pQrySospeso, pUsername);
-			}
-		}
+		return pfCallWithRetry(pRetry => pfGetProxy(pRetry).GestSospesiDataRpt(pIdStudio, pQrySospeso, pUsername));
 	}
 	public DataTable SospesiGet(string pIdStudio, string pIdOperatoreConnesso, int IdSospeso, Cosmo.QrySospeso pQrySospeso)
 	{
-		try
-		{
-			return pfGetProxy(false).SospesiGet(pIdStudio, pIdOperatoreConnesso, IdSospeso, pQrySospeso);
-		}
-		catch (System.ServiceModel.CommunicationException Err)
-		{
-			using (Utils.Trace.TraceContext Trace = new Utils.Trace.TraceContext())
-			{
-				Trace.TraceError(Err, System.Diagnostics.TraceEventType.Warning);
-				return pfGetProxy(true).SospesiGet(pIdStudio, pIdOperatoreConnesso, IdSospeso, pQrySospeso);
-			}
-		}
+		return pfCallWithRetry(pRetry => pfGetProxy(pRetry).SospesiGet(pIdStudio, pIdOperatoreConnesso, IdSospeso, pQrySospeso));
 	}
 	public int SospesoSet(string pIdStudio, string pIdOperatoreConnesso, Cosmo.Sospeso pSospeso)
 	{
-		try
-		{
-			return pfGetProxy(false).SospesoSet(pIdStudio, pIdOperatoreConnesso, pSospeso);
-		}
-		catch (System.ServiceModel.CommunicationException Err)
-		{
-			using (Utils.Trace.TraceContext Trace = new Utils.Trace.TraceContext())
-			{
-				Trace.TraceError(Err, System.Diagnostics.TraceEventType.Warning);
-				return pfGetProxy(true).SospesoSet(pIdStudio, pIdOperatoreConnesso, pSospeso);
-			}
-		}
+		return pfCallWithRetry(pRetry => pfGetProxy(pRetry).SospesoSet(pIdStudio, pIdOperatoreConnesso, pSospeso));
 	}
 	public int SetMovimentoSospeso(string pIdStudio, Cosmo.MovimentoSospeso pMovSospeso)
 	{
-		try
-		{
-			return pfGetProxy(false).SetMovimentoSospeso(pIdStudio, pMovSospeso);
-		}
-		catch (System.ServiceModel.CommunicationException Err)
-		{
-			using (Utils.Trace.TraceContext Trace = new Utils.Trace.TraceContext())
-			{
-				Trace.TraceError(Err, System.Diagnostics.TraceEventType.Warning);
-				return pfGetProxy(true).SetMovimentoSospeso(pIdStudio, pMovSospeso);
-			}
-		}
+		return pfCallWithRetry(pRetry => pfGetProxy(pRetry).SetMovimentoSospeso(pIdStudio, pMovSospeso));
 	}
 	public DataTable GetMovimentiSospeso(string pIdOperatoreConnesso, Cosmo.MovimentoSospesoQry pQryMovSospeso)
 	{
-		try
-		{
-			return pfGetProxy(false).GetMovimentiSospeso(pIdOperatoreConnesso, pQryMovSospeso);
-		}
-		catch (System.ServiceModel.CommunicationException Err)
-		{
-			using (Utils.Trace.TraceContext Trace = new Utils.Trace.TraceContext())
-			{
-				Trace.TraceError(Err, System.Diagnostics.TraceEventType.Warning);
-				return pfGetProxy(true).GetMovimentiSospeso(pIdOperatoreConnesso, pQryMovSospeso);
-			}
-		}
+		return pfCallWithRetry(pRetry => pfGetProxy(pRetry).GetMovimentiSospeso(pIdOperatoreConnesso, pQryMovSospeso));
 	}
 	public System.Collections.ArrayList SospesiSet(string pIdStudio, string pIdOperatoreConnesso, System.Collections.ArrayList pSospesi)
 	{
-		try
-		{
-			return pfGetProxy(false).SospesiSet(pIdStudio, pIdOperatoreConnesso, pSospesi);
-		}
-		catch (System.ServiceModel.CommunicationException Err)
-		{
-			using (Utils.Trace.TraceContext Trace = new Utils.Trace.TraceContext())
-			{
-				Trace.TraceError(Err, System.Diagnostics.TraceEventType.Warning);
-				return pfGetProxy(true).SospesiSet(pIdStudio, pIdOperatoreConnesso, pSospesi);
-			}
-		}
+		return pfCallWithRetry(pRetry => pfGetProxy(pRetry).SospesiSet(pIdStudio, pIdOperatoreConnesso, pSospesi));
 	}
 	public System.Collections.ArrayList GetProgressCheckPointItem(string pIdStudio, Cosmo.ProgressCheckPointItemQry pQry)
 	{
